Monitor model names are recognised only when the family letters are entirely lowercase or entirely uppercase. A name reported as "Mq13" or "Pg32d" is treated as a non-OLED display with no product line, so the wrong options can follow. The OLED check and the product line lookup should give the same answer for a model name however its letters are cased.

Both classifiers look for two- or three-letter family codes in the model name, and each code is tried in two spellings, such as "mq" and "MQ". Contains compares ordinally, so a code with one capital and one small letter matches neither spelling. The comment in IsOledDevice even admits that "Mq" is not recognised. Nothing signals the miss: IsOledDevice falls through to false, and GetProductLine keeps its initial ProductLine.NONE, which looks just like a monitor that belongs to no family.

Take "Pg32d". Today IsOledDevice finds neither "pg" nor "PG", never reaches the test for a d, and returns false, while GetProductLine returns NONE. With case ignored, the name is compared as "PG32D", so the first returns true and the second returns Gaming. Likewise "Mq13" goes from false and NONE to true and Portable. The two answers need to move together, because callers combine them: one page enables a feature only when the display is OLED and its line is Gaming. Fixing one method alone would leave such a check failing.

I could add the missing mixed spellings, but each two-letter code would then need four comparisons and the conditions are long already. Instead I uppercase the name once at the top of each method and compare only against uppercase codes. ToUpperInvariant is the right call, since a model name is an identifier and the result must not depend on the user's regional settings. It matters for the "NO SUPPORT DEVICE" text, which contains an i that some cultures uppercase differently. The converted copy is local, so the caller's string is untouched.

The order of the branches stays as it is, and the first match still wins. Names whose codes already match in one of today's two spellings keep their OLED answer. The line can shift for a name that mixes styles: "Mb16 PA" skips the Portable branch today and lands in ProArt, whereas it will now be Portable, which is what the comment about "mb" and "pa" promises. Short codes also match inside ordinary words, and ignoring case widens that a little: "Vantage" will count as MainStream, just as "advantage" does already. I accept that, because anchoring the codes to a position would be a different rule and could drop names that work now. The placeholder text still yields NONE in any casing, as no family code occurs in it.

A test should run each family code in lowercase, uppercase and mixed case and expect one product line for all three. For the OLED check it should pin "Mq13" and "Pg32d" as true and "Pg32" as false, so that the requirement for a d survives. It should also cover "Mb16 PA" as Portable and the placeholder text as NONE.

@@ -28,17 +28,15 @@
             bool ret = false;
 
 
-            // Only the all-lowercase and all-uppercase spellings match, so a mixed-case name such
-            // as "Mq" does not.
-            if (modelName.Contains("mq") || modelName.Contains("MQ"))
+            // Compare in uppercase so that any casing matches, including mixed case such as "Mq".
+            string name = modelName.ToUpperInvariant();
+            if (name.Contains("MQ"))
                 return true;
-            if (modelName.Contains("vg") || modelName.Contains("VG") ||
-                modelName.Contains("pg") || modelName.Contains("PG") ||
-                modelName.Contains("xg") || modelName.Contains("XG"))
+            if (name.Contains("VG") || name.Contains("PG") || name.Contains("XG"))
             {
                 // Names in the gaming families count as OLED whenever a d or D appears anywhere in
                 // the name.
-                if (modelName.IndexOf("d") > -1 || modelName.IndexOf("D") > -1)
+                if (name.IndexOf("D") > -1)
                     return true;
             }
             return ret;
@@ -46,36 +44,32 @@
         public static ProductLine GetProductLine(string modelName)
         {
             ProductLine ret = ProductLine.NONE;
+            // Compare in uppercase so that the casing of the name does not matter.
+            string name = modelName.ToUpperInvariant();
             // The first matching branch wins, so a name containing both "mb" and "pa" is classed
             // as Portable.
-            if (modelName.Contains("mb") || modelName.Contains("MB") ||
-                modelName.Contains("mq") || modelName.Contains("MQ"))
+            if (name.Contains("MB") || name.Contains("MQ"))
             {
                 ret = ProductLine.Portable;
             }
-            else if (modelName.Contains("vx") || modelName.Contains("VX") ||
-                    modelName.Contains("vp") || modelName.Contains("VP") ||
-                    modelName.Contains("vy") || modelName.Contains("VY") ||
-                    modelName.Contains("vz") || modelName.Contains("VZ") ||
-                    modelName.Contains("vu") || modelName.Contains("VU") ||
-                    modelName.Contains("va") || modelName.Contains("VA") ||
-                    modelName.Contains("vt") || modelName.Contains("VT"))
+            else if (name.Contains("VX") || name.Contains("VP") ||
+                    name.Contains("VY") || name.Contains("VZ") ||
+                    name.Contains("VU") || name.Contains("VA") ||
+                    name.Contains("VT"))
             {
                 ret = ProductLine.MainStream;
             }
-            else if (modelName.Contains("pa") || modelName.Contains("PA"))
+            else if (name.Contains("PA"))
             {
                 ret = ProductLine.ProArt;
             }
-            else if (modelName.Contains("vg") || modelName.Contains("VG") ||
-                     modelName.Contains("pg") || modelName.Contains("PG") ||
-                     modelName.Contains("xg") || modelName.Contains("XG"))
+            else if (name.Contains("VG") || name.Contains("PG") || name.Contains("XG"))
                 ret = ProductLine.Gaming;
-            else if (modelName.Contains("alb") || modelName.Contains("ALB"))
+            else if (name.Contains("ALB"))
             {
                 ret = ProductLine.LightBar;
             }
-            else if (modelName.Contains("No Support Device") || modelName.Contains("NO SUPPORT DEVICE"))
+            else if (name.Contains("NO SUPPORT DEVICE"))
                 ret = ProductLine.NONE;
             Debug.Log(string.Format("Device is {0}", ret.ToString()));
             return ret;
